RegisterRoutableIO can stop halfway. If the output's NetIO is not a Domain, the call throws, but the input is already in the registry. A failed call should publish neither side, so that the environment never holds half a card's routable GPIO.

RegisterRoutableIO works through the two sides in turn. For gpiSource it casts NavigateFunction.NetIO to Domain and immediately calls ioRegistry.Sources.Register, and only then does it do the same for gpiDest with ioRegistry.Dests. The cast is a real failure point, since any NetIO of another type throws InvalidCastException. Because the cast for gpiDest runs after the source is registered, a bad NetIO on the output leaves the input published even though the call failed.

Suppose both objects exist, gpiSource has a Domain as its NetIO and gpiDest has something else. Today Sources gains gpiSource, then the second cast throws, and Dests gains nothing. With both casts done before the first Register call, the same exception reaches the caller, but neither Sources nor Dests has been touched. If both NetIO values are Domains, both objects are registered under the same domains as today, source first.

I could instead catch the exception and take the source out again, but that needs a removal operation on the registry, and I would have to check whether one exists. Checking in the constructor would move the failure to an earlier point, when NetIO is perhaps not yet set. Resolving the keys first needs neither. Each side is still optional, so the cast has to stay behind a null test. I use default(Domain) for an absent side, and that value never reaches Register because the existing null checks remain. The source cast still comes first, so when both sides are wrong it is still the source that throws.

This does not cover an exception thrown by Dests.Register itself, which would still leave the source registered. The header comment should therefore promise only the wrong-type case. Callers such as LiveStageBoxDriver pass their Environment and need no change. A test should give the output a NetIO that is not a Domain, expect InvalidCastException and check that Sources is unchanged. Further cases should cover a collection with only an input and one with only an output, where the side that exists must still be registered.

@@ -4,7 +4,9 @@
  * memory word over the memory context and hands that word's boolean parameters to a router card
  * GPIO object. Six parameters are used for the input and five for the output. Call
  * RegisterRoutableIO after construction to publish those GPIO objects to the environment's
- * GpiIoRegistry. Each word and GPIO object is left null when its side of the collection is empty.
+ * GpiIoRegistry. If the NetIO of either object is of a type other than Domain, that call throws and
+ * publishes neither of them. Each word and GPIO object is left null when its side of the collection
+ * is empty.
  */
 using System.Linq;
 using RouterCard;
@@ -108,17 +110,24 @@
         {
             PriroraAssert.Assert(environment != null, "environment != null");
             var ioRegistry = environment.Services.Get<GpiIoRegistry>();
+            // NetIO must be a Domain, because that domain is the key each object is registered
+            // under; any other type throws InvalidCastException. Both casts come before the first
+            // Register call, so that this exception never leaves only one side registered.
+            var sourceDomain = gpiSource != null
+                ? (Domain)gpiSource.NavigateFunction.NetIO
+                : default(Domain);
+            var destDomain = gpiDest != null
+                ? (Domain)gpiDest.NavigateFunction.NetIO
+                : default(Domain);
             // If the collection had no input or no output, gpiSource or gpiDest is still null here
             // and that side is not registered.
             if (gpiSource != null)
             {
-                // NetIO must be a Domain, because its domain is the key the source is registered
-                // under; any other type throws InvalidCastException.
-                ioRegistry.Sources.Register(gpiSource, (Domain)gpiSource.NavigateFunction.NetIO);
+                ioRegistry.Sources.Register(gpiSource, sourceDomain);
             }
             if (gpiDest != null)
             {
-                ioRegistry.Dests.Register(gpiDest, (Domain)gpiDest.NavigateFunction.NetIO);
+                ioRegistry.Dests.Register(gpiDest, destDomain);
             }
         }
     }
